Every test screen opens its connection with whatever transport the SignalR client negotiates on the machine running the tests. So the hub tests cover one way of delivering messages per machine, and nobody can tell which. Kitchen screens may end up on server-sent events or long polling, and a delivery problem there would go unnoticed.

Let a test choose the transport for a screen by its usual SignalR name, keeping negotiation as the default for existing callers. Cover area broadcasts and pushes from outside the hub on both fixed transports, and one broadcast reaching screens that use different ones.

Screen.Open currently takes a url, a user id and a kds mode, and starts the connection with a bare s.Conn.Start(). In the SignalR .NET client that call means automatic negotiation: the client tries the transports it knows in order of preference and settles on the first one that works against the host. Nothing in the signature lets a test say otherwise, so every screen in a run probably ends up on the same transport, decided by the operating system and the framework rather than by the test.

That matters because the transports carry messages quite differently. Server-sent events keep one response open and stream into it, while long polling ends a request whenever something arrives and then issues another. A message sent between two polls has to be held and handed over on the next one. The ShowArea test and the GetHubContext push test are both about messages reaching the right screen, so they are the natural ones to repeat on each delivery path.

I want the choice to sit in Screen.Open, because the connection is both created and started there. Handing a prepared HubConnection to Open would spread setup over the tests, and starting the connection outside would break the order in which the proxy handlers are registered before the start. An optional fourth parameter leaves that order alone: the handlers are still attached in the loop, and then the connection starts.

For the parameter type I considered IClientTransport itself. A string suits this better. InlineData arguments have to be attribute constants, so a transport object would need a conversion in each test anyway, and a transport instance belongs to a single connection, which makes sharing one between three screens a trap. With a name, Open builds a fresh transport for every screen. I use the names the client library gives its own transports, serverSentEvents and longPolling, plus auto for negotiation.

The default is "auto", and that branch calls conn.Start() exactly as Open does now. Other tests in the program open a cook screen and a tv screen with three arguments; those calls keep compiling and keep negotiating. I avoid null as the marker for negotiation because a lone null in InlineData is easily taken as a missing argument array instead of one null argument.

To take two inputs: Screen.Open(url, "26", "2") goes through conn.Start() both before and after, so its transport remains whatever the client negotiates. Screen.Open(url, "26", "2", "longPolling") has no matching signature today and does not compile; afterwards it starts with a new LongPollingTransport, and c.Conn.Transport.Name reads "longPolling". A misspelt name such as "longpolling" throws an ArgumentException that carries the name, because quietly falling back to negotiation would turn a fixed case into another automatic one without anyone noticing.

A fixed transport does not fall back to another one. If the host cannot serve it, the start fails and so does the test, which is the wanted outcome. For that reason I leave WebSockets out of the fixed names: support depends on the Windows version and on the host, and a case that fails on an older machine says nothing about KdsHub. Where WebSockets work, the auto case will probably pick them up.

The ShowArea test becomes a theory with auto, serverSentEvents and longPolling, and all three of its screens use the given transport. The caller is included on purpose, since its Invoke result and its own silence depend on the transport as much as the receiver's message does. The auto case repeats what the test does today, so no existing check is lost. The push test gets the same three cases, which covers messages that start from GetHubContext and not from a hub call. Both will be listed as three cases each in the test output.

Uniform transports still leave one situation open: a kitchen where the screens differ. A separate test opens a negotiated caller with user id "24", a server-sent events screen with "25" and a long polling screen with "26", all in mode "2". It first asserts the transport names of the two fixed screens, which proves that the option takes effect, and then expects showArea:热菜区 on both. Without the name assertions, an ignored parameter would let every delivery check pass on the negotiated transport.

Repeating the push test means user id "51" is registered once per case, each time on a new host, while KdsHub.db.Users is static. If an entry from an earlier case lingers, FindAll returns it too and the loop pushes to a connection that is gone, which should be harmless, because the current connection still gets its own message. The new broadcast test uses ids that differ from the "21", "22" and "23" beside it, so the entries stay easy to tell apart.

@@ -14,6 +14,7 @@
 using KdsServer;
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Client;
+using Microsoft.AspNet.SignalR.Client.Transports;
 using Microsoft.Owin.Hosting;
 using Xunit;
 
@@ -48,7 +49,23 @@
             /// </summary>
             readonly BlockingCollection<string> got = new BlockingCollection<string>();
 
-            public static async Task<Screen> Open(string url, string userID, string kdsMode)
+            /// <summary>
+            /// "auto" lets the client negotiate. The other names fix one transport, with no
+            /// fallback to another. A transport object serves one connection, so each call makes
+            /// a new one.
+            /// </summary>
+            static Task Start(HubConnection conn, string transport)
+            {
+                switch (transport)
+                {
+                    case "auto": return conn.Start();
+                    case "serverSentEvents": return conn.Start(new ServerSentEventsTransport());
+                    case "longPolling": return conn.Start(new LongPollingTransport());
+                    default: throw new ArgumentException("未知的传输方式: " + transport);
+                }
+            }
+
+            public static async Task<Screen> Open(string url, string userID, string kdsMode, string transport = "auto")
             {
                 var s = new Screen { Conn = new HubConnection(url) };
                 s.Hub = s.Conn.CreateHubProxy("kdsHub");
@@ -56,7 +73,7 @@
                 // can compare whole strings.
                 foreach (var m in new[] { "startIM", "showArea", "showPerson" })
                     s.Hub.On<string>(m, a => s.got.Add(m + ":" + a));
-                await s.Conn.Start();
+                await Start(s.Conn, transport);
                 // The arguments are a fixed "1", the user id, a fixed "pos1" and the kds mode. The
                 // test below shows the hub stores the user id and the mode.
                 await s.Hub.Invoke("userConnected", "1", userID, "pos1", kdsMode);
@@ -99,12 +116,32 @@
         }
 
         [Fact]
-        public async Task ShowArea_ReachesOtherMode2Screens_NotCallerNorMode1()
-        {
-            using (Host(out string url))
-            using (var a = await Screen.Open(url, "21", "2"))
-            using (var b = await Screen.Open(url, "22", "2"))
-            using (var c = await Screen.Open(url, "23", "1"))
+        public async Task ShowArea_ReachesScreensOnDifferentTransports()
+        {
+            using (Host(out string url))
+            using (var a = await Screen.Open(url, "24", "2"))
+            using (var b = await Screen.Open(url, "25", "2", "serverSentEvents"))
+            using (var c = await Screen.Open(url, "26", "2", "longPolling"))
+            {
+                // The two screens really run on the transports asked for.
+                Assert.Equal("serverSentEvents", b.Conn.Transport.Name);
+                Assert.Equal("longPolling", c.Conn.Transport.Name);
+                await a.Hub.Invoke("ShowArea", "热菜区");
+                Assert.Equal("showArea:热菜区", b.Next());
+                Assert.Equal("showArea:热菜区", c.Next());
+            }
+        }
+
+        [Theory]
+        [InlineData("auto")]
+        [InlineData("serverSentEvents")]
+        [InlineData("longPolling")]
+        public async Task ShowArea_ReachesOtherMode2Screens_NotCallerNorMode1(string transport)
+        {
+            using (Host(out string url))
+            using (var a = await Screen.Open(url, "21", "2", transport))
+            using (var b = await Screen.Open(url, "22", "2", transport))
+            using (var c = await Screen.Open(url, "23", "1", transport))
             {
                 // A mode-2 screen sends an area name. It reaches b, the other mode-2 screen.
                 await a.Hub.Invoke("ShowArea", "热菜区");
@@ -149,12 +186,15 @@
             }
         }
 
-        [Fact]
-        public async Task PushThroughHubContext_ReachesNamedConnection()
-        {
-            using (Host(out string url))
-            using (var s = await Screen.Open(url, "51", "1"))
-            using (var other = await Screen.Open(url, "52", "1"))
+        [Theory]
+        [InlineData("auto")]
+        [InlineData("serverSentEvents")]
+        [InlineData("longPolling")]
+        public async Task PushThroughHubContext_ReachesNamedConnection(string transport)
+        {
+            using (Host(out string url))
+            using (var s = await Screen.Open(url, "51", "1", transport))
+            using (var other = await Screen.Open(url, "52", "1", transport))
             {
                 // 与 DataBLL 等相同: 按 UserID 找连接, 经 GetHubContext 推送
                 IHubContext context = GlobalHost.ConnectionManager.GetHubContext<KdsHub>();
